The deck list's part in the unit change tutorial is fragile and needs a rework. On a tutorial visit the list can still be scrolled until the menu has finished sliding in, and then freezes wherever it was left. The menu also reports itself as busy with post-processing before it has ever been left, and leaving it again while the end of the tutorial awaits confirmation can send the request twice or report it finished too early.

Scrolling should be locked for the whole tutorial visit. The menu should be busy only while that confirmation is outstanding, with one request at a time and slot picks ignored meanwhile. Normal deck editing must not change.

The tutorial handling in this submenu is spread over its life cycle methods. PreProcess turns scrolling on without asking about the tutorial. MenuInEnd checks whether the tutorial progress is 12 or 13, locks scrolling and picks the next tag. PostProcess checks for progress 13 together with the tag UNIT_CHANGE_5 and starts the closing request. IsPostProcessing then reads a flag called TutorialConnect and returns its negation. Each piece is readable alone, but together they leave gaps.

The first gap is scrolling. PreProcess calls ScrollView_ON on every visit, and the matching ScrollView_OFF comes only in MenuInEnd. Going by the names, there is a stretch in between while the menu moves in. At progress 12 a player can drag the list during that stretch, and MenuInEnd then locks it at whatever offset it has reached. If the tutorial points at a fixed place on screen, which is probably the case, it can end up pointing at the wrong slot.

The second gap is the starting value of TutorialConnect. It is a plain bool field with no initialiser, so it starts as false, and IsPostProcessing returns true on a fresh object. The menu therefore says that it is busy leaving before PostProcess has run at all. After the first ordinary exit the flag is true and the answer becomes false, so the same question gets different answers on a first and a second visit.

The third gap is a repeated exit. PostProcess sets TutorialConnect to true before it looks at anything else. Suppose the closing request is out and PostProcess runs again. If progress is still 13 and the tag is still UNIT_CHANGE_5, the flag drops back to false and a second request goes out. If EndTutorial has changed the tag in the meantime, the condition fails, the flag stays true and IsPostProcessing reports that everything is done although the server has not answered yet.

All of this comes from a flag that stores the wrong fact. It means "nothing to wait for", and it has to be set correctly at every exit to be right. What the menu needs to know is whether a request is outstanding. If I store that directly as m_IsTutorialEndPending, the default value false is correct for a new object, only sending the request sets it, and only the confirmation clears it. IsPostProcessing then returns the field as it is.

I could keep TutorialConnect and just initialise it to true. That would cure the fresh object, but PostProcess would still overwrite the flag on a repeated exit, and the inverted meaning would remain a trap. A full state enumeration for the tutorial steps is the other direction I consider. It seems too much here, because the tag in MenuTutorialControl already is the state, and a second copy would have to be kept in step with it.

For the progress check I want one answer shared by PreProcess and MenuInEnd, so I put it in a private property, IsTutorialVisit, that is true at 12 and 13. The numbers and the three tags become constants. The tag values themselves must stay exactly as they are, since the tutorial control looks them up and the unit list sets UNIT_CHANGE_4. I read the progress into a var, because only its comparison with whole numbers is certain from this code.

In PreProcess I keep the ScrollView_ON call for every visit and follow it with ScrollView_OFF when IsTutorialVisit is true. Skipping the first call would be shorter, but it may do more than enable dragging, and keeping it means the tutorial goes through the same on-then-off order as today, only sooner. MenuInEnd keeps its own ScrollView_OFF. That costs nothing and covers the case where the progress reaches a tutorial value while the menu is still coming in.

The choice of tag in MenuInEnd does not change. With progress 13 and the tag UNIT_CHANGE_4, it sets UNIT_CHANGE_5 before and after. With progress 12 and any other tag, it sets UNIT_CHANGE_2, and that includes an arrival with UNIT_CHANGE_5 already set. I leave that restart alone. The unit list links back to this submenu, so the return path with UNIT_CHANGE_4 is the one that matters most.

Take leaving at progress 13 with UNIT_CHANGE_5. Under the present code TutorialConnect goes true, then false, EndTutorial runs and the request goes out, so IsPostProcessing gives true until the callback. Under the new code m_IsTutorialEndPending becomes true, the same two calls follow in the same order, and IsPostProcessing gives true until the callback clears it. If PostProcess runs a second time before the answer, the new code still calls base.PostProcess and then returns, so there is one request and the answer stays true.

Now take a new object with progress 20 that has never been left. Today IsPostProcessing gives true, and under the new code it gives false. When that menu is opened, ScrollView_ON runs and IsTutorialVisit is false, so the list stays scrollable. When it is left, PostProcess finds no tutorial condition and IsPostProcessing gives false, which is the same answer as today. A caller polling before the first exit would notice the difference, but it already receives false there on later visits, so I expect nothing to depend on the old answer.

Slot picks need the same protection. V_SetChangeBeforChara writes the picked icon and slot into the unit list ahead of a menu change. While the confirmation is outstanding the menu is already being left, and the list is probably still on screen, so another tap could replace the selection under a change that is in progress. Returning early while m_IsTutorialEndPending is true prevents that. Outside that short wait a pick behaves as before, including the pick that starts the exit itself.

The order inside the closing step matters. The pending flag has to be set before TutorialUpdate is called, because a callback that fires immediately would otherwise clear it first and leave the menu busy for good. The last argument of TutorialUpdate is null today and I keep it so. A failed request can therefore still leave the menu waiting, unless the network layer retries or reports the failure itself, which still has to be checked. Guessing at a failure path here could let the player go on with an unfinished tutorial on the server.

A test should pin down that a fresh submenu is not post-processing, and that opening it at 12 or 13 ends with scrolling off before MenuInEnd, while 11 and 14 leave it on. It should also leave twice at 13 with UNIT_CHANGE_5 and expect one request, a busy answer until the callback and a free one afterwards, with a pick in between leaving the selection untouched. Leaving at 12 with UNIT_CHANGE_5 must send nothing. The summary at the top of the code also needs new wording, since it says that PreProcess simply enables scrolling.

@@ -1,9 +1,10 @@
 /*
  * Shows the deck list submenu for deck editing and hands a chosen deck slot to the unit-swap
- * submenu. PreProcess resets the footer text, sends a view event and enables scrolling. MenuInEnd
- * and PostProcess move the tutorial forward at progress 12 or 13. At the end of the tutorial,
- * IsPostProcessing stays true until the server confirms the update. V_SetChangeBeforChara gives
- * the clicked icon to SubMenu_DECK1_UnitList and then switches menus. FmameChange redraws the
+ * submenu. PreProcess resets the footer text, sends a view event and enables scrolling, which is
+ * locked again at once on a tutorial visit (progress 12 or 13). MenuInEnd and PostProcess move the
+ * tutorial forward. IsPostProcessing is true only while the server has yet to confirm the end of
+ * the tutorial, and slot picks are ignored during that wait. V_SetChangeBeforChara gives the
+ * clicked icon to SubMenu_DECK1_UnitList and then switches menus. FmameChange redraws the
  * frame colour of every ListIconDeck child.
  */
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 	[SerializeField]
 	private SubMenu_DECK1_UnitList m_SubMenu_UnitList;
 	private ListIconDeck[] IcomList;
-	bool TutorialConnect;
+
+	// Tutorial progress values at which this menu takes part in the unit change tutorial.
+	private const int TUTORIAL_PROGRESS_FIRST = 12;
+	private const int TUTORIAL_PROGRESS_LAST = 13;
+
+	// Tutorial tags that this menu sets or reacts to.
+	private const string TUTORIAL_TAG_START = "UNIT_CHANGE_2";
+	private const string TUTORIAL_TAG_PICKED = "UNIT_CHANGE_4";
+	private const string TUTORIAL_TAG_LEAVE = "UNIT_CHANGE_5";
+
+	// True from sending the end-of-tutorial request until the server has confirmed it.
+	private bool m_IsTutorialEndPending;
 
 	#region プロパティ
 	//---------------------------------------------
@@ -36,6 +48,16 @@
 LHDebug.Log("m_SubMenu_UnitList : " + m_SubMenu_UnitList);
 
 			return m_SubMenu_UnitList;
+		}
+	}
+
+	// True while the tutorial progress is one at which this menu is part of the tutorial.
+	private bool IsTutorialVisit
+	{
+		get
+		{
+			var progress = SingletonMonoBehaviour<NetworkManager>.Instance.Auth.TutorialProgress;
+			return progress == TUTORIAL_PROGRESS_FIRST || progress == TUTORIAL_PROGRESS_LAST;
 		}
 	}
 	#endregion
@@ -61,27 +83,30 @@
 		KpiSendWrapper.SendEvent("VIEW_UNIT_HOME");
 		this.ScrollView_ON();
 
+		// On a tutorial visit the list must not move while the menu is still coming in.
+		if (IsTutorialVisit)
+		{
+			this.ScrollView_OFF();
+		}
+
 	}
 
 	public override void MenuInEnd()
 	{
-		// Runs only at tutorial progress 12 or 13, and locks scrolling so the tutorial step
-		// controls input.
-		if (SingletonMonoBehaviour<NetworkManager>.Instance.Auth.TutorialProgress == 12 ||
-			SingletonMonoBehaviour<NetworkManager>.Instance.Auth.TutorialProgress == 13)
+		if (IsTutorialVisit)
 		{
-
+			// Locked here as well, in case the progress got to a tutorial value after PreProcess.
 			ScrollView_OFF();
-			// UNIT_CHANGE_4 is set by the unit list after a pick, so returning here moves on to
-			// UNIT_CHANGE_5; any other tag starts UNIT_CHANGE_2.
+			// The unit list sets the PICKED tag after a pick, so returning here moves on to the
+			// LEAVE tag; any other tag begins at the START tag.
 			switch (SingletonMonoBehaviour<MenuTutorialControl>.Instance.M_RevMasterTag)
 			{
 				default:
-					SingletonMonoBehaviour<MenuTutorialControl>.Instance.SetTutorial("UNIT_CHANGE_2");
+					SingletonMonoBehaviour<MenuTutorialControl>.Instance.SetTutorial(TUTORIAL_TAG_START);
 					break;
 
-				case "UNIT_CHANGE_4":
-					SingletonMonoBehaviour<MenuTutorialControl>.Instance.SetTutorial("UNIT_CHANGE_5");
+				case TUTORIAL_TAG_PICKED:
+					SingletonMonoBehaviour<MenuTutorialControl>.Instance.SetTutorial(TUTORIAL_TAG_LEAVE);
 					break;
 			}
 		}
@@ -90,27 +115,22 @@
 	public override void PostProcess()
 	{
 		base.PostProcess();
-		// Set to true first, so post-processing counts as finished unless the tutorial-end request
-		// below is started.
-		TutorialConnect = true;
+		// A request that is already out keeps the menu busy and must not be sent a second time.
+		if (m_IsTutorialEndPending)
+		{
+			return;
+		}
 
-		if (SingletonMonoBehaviour<NetworkManager>.Instance.Auth.TutorialProgress == 13 &&
-			SingletonMonoBehaviour<MenuTutorialControl>.Instance.M_RevMasterTag == "UNIT_CHANGE_5")
+		if (SingletonMonoBehaviour<NetworkManager>.Instance.Auth.TutorialProgress == TUTORIAL_PROGRESS_LAST &&
+			SingletonMonoBehaviour<MenuTutorialControl>.Instance.M_RevMasterTag == TUTORIAL_TAG_LEAVE)
 		{
-			// Cleared while the end-of-tutorial request is pending; IsPostProcessing reports busy
-			// until its callback sets the flag again.
-			TutorialConnect = false;
-			SingletonMonoBehaviour<MenuTutorialControl>.Instance.EndTutorial();
-			NwCmdTutorialUpdate.TutorialUpdate(NwCmdTutorialUpdate.PROGRES._END, () =>
-				{
-					TutorialConnect = true;
-				}, null);
+			RequestTutorialEnd();
 		}
 	}
 
 	public override bool IsPostProcessing()
 	{
-		return !TutorialConnect;
+		return m_IsTutorialEndPending;
 	}
 
 
@@ -119,6 +139,13 @@
 
 	protected override void V_SetChangeBeforChara(UnitDeck deck, ListIcon2 icon)
 	{
+		// The menu is already being left while the end of the tutorial awaits confirmation, so a
+		// further pick must not replace the selection or start another menu change.
+		if (m_IsTutorialEndPending)
+		{
+			return;
+		}
+
 		// The icon and the initial slot must reach the unit list before MenuChange, because its
 		// PreProcess reads that selection.
 		M_SubMenu_UnitList.M_selectCard_BeforIcon = icon;
@@ -128,6 +155,18 @@
 
 	#endregion
 
+
+	// Closes the tutorial and tells the server; the menu counts as busy until the confirmation.
+	private void RequestTutorialEnd()
+	{
+		// Set before the request goes out, so a callback that comes at once still clears it.
+		m_IsTutorialEndPending = true;
+		SingletonMonoBehaviour<MenuTutorialControl>.Instance.EndTutorial();
+		NwCmdTutorialUpdate.TutorialUpdate(NwCmdTutorialUpdate.PROGRES._END, () =>
+			{
+				m_IsTutorialEndPending = false;
+			}, null);
+	}
 
 	public void FmameChange()
 	{
